A note put in a form's status line looks the same whether it reports a finished step, a warning or a failure. The message boxes already tell these kinds apart by icon, but a screen that prefers the unobtrusive line at its foot has no way to make a failure stand out, so an operator can easily miss it. Let callers of `ShowInfo` say which of the existing message kinds a note is, and show errors and warnings there in distinct colours. Existing calls and the message boxes must keep behaving as they do now.

`ShowInfo` finds the form of the control it is given, takes or adds a `StatusStrip`, clears it and adds the text as a single item. It takes only the owner and the message, so it has no idea what sort of note it is showing. A note saying that something was saved and one saying that it could not be saved come out in the same colour. The line sits at the foot of the form and does not interrupt, which makes a failure there easy to overlook.

The vocabulary for telling notes apart already exists. `EnumMsgType` lists the kinds, and `MsgInfo` sorts them into question, error, warning and plain information by looking at the lower-cased name. Screens already pass these kinds: one shows a failed deletion with `EnumMsgType.MsgError`. The natural step is to let `ShowInfo` accept the same enum, with `Info` as its default just as `MsgInfo` has. A second enum or a colour argument would make each screen decide for itself what a warning looks like.

The obstacle is that the sorting is woven into `MsgInfo`, where each branch sets the icon and sometimes the buttons as well. Copying the name tests into `ShowInfo` would leave two lists to keep in step, and a kind added later could be an error in a box and an ordinary note in the line. So I move the tests into one private helper, `GetMsgIcon`, which returns a `MessageBoxIcon`. That type already has the four values I need, so no further type is required to carry the result.

`MsgInfo` then has to derive its buttons from what is left. Today `OkCancel` alone gets OK and Cancel, the other questions get Yes and No, and everything else gets OK. The Question icon is set in exactly the two branches that ask something, so testing for `OkCancel` first and the icon second gives the same answer for every kind. The trap is `ConfirmOKCancel`: its lower-cased name contains "confirm" but is not equal to "okcancel", so it gets Yes and No today. Comparing with the enum member `OkCancel` keeps that, whereas a looser test on the name would break it.

Two inputs show this. `MsgInfo` with `MsgInfoQuery` lower-cases to "msginfoquery", which contains "quer", so it gives Yes and No with the question icon; under the new lines the helper returns Question and the buttons come out as Yes and No again. `ShowInfo(form, "删除失败！", Global.EnumMsgType.MsgError)` does not compile today because there is no third parameter. With the change, "msgerror" contains "err", the helper returns Error, and the note is written in red. The same call without the kind keeps the strip's own colour.

For the line I set `ForeColor` on the item that `Items.Add` returns, red for an error and dark orange for a warning. Colouring the item rather than the strip matters, because the items are cleared and a fresh one is added for each note, so a red failure cannot tint the plain note that follows it. I leave the icons out of the line: each would need a bitmap made and released per note, which is more than this calls for. A question kind makes no sense in a line that cannot be answered, so it simply looks like an ordinary note.

The new parameter is optional, so ordinary calls with two arguments compile as they are. Code that hands `ShowInfo` over as a two-argument delegate would not, and that still has to be checked, though I think it unlikely for a helper like this. `Color` needs `System.Drawing`, which a Windows Forms program has at hand anyway. The comment on `EnumMsgType` speaks only of the box's buttons and icon, so it has to mention the line's colour too.

A test should run every member of `EnumMsgType` through the sorting and pin the resulting icon and buttons, with `OkCancel` and `ConfirmOKCancel` as the pair most likely to slip. For the line, it should show an error and then a plain note on the same form, and check that the strip holds one item and that its colour is back to the default.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Bright.Data;
@@ -11,7 +12,10 @@
     /// </summary>
     public static class Global
     {
-        /// <summary>The kinds of message the screens show; each kind picks the box's buttons and icon.</summary>
+        /// <summary>
+        /// The kinds of message the screens show; each kind picks the box's buttons and icon, or the colour
+        /// of the note in the status line.
+        /// </summary>
         public enum EnumMsgType
         {
             Info, INFO, Information, MsgInfo, Normal, Tip, Record, Debug, Success, Successful, MsgSuccess,
@@ -64,28 +68,24 @@
         /// </summary>
         public static DialogResult MsgInfo(string msg, EnumMsgType type = EnumMsgType.Info)
         {
+            MessageBoxIcon icon = GetMsgIcon(type);
+            MessageBoxButtons buttons = type == EnumMsgType.OkCancel ? MessageBoxButtons.OKCancel
+                : icon == MessageBoxIcon.Question ? MessageBoxButtons.YesNo
+                : MessageBoxButtons.OK;
+            return MessageBox.Show(msg, "提示", buttons, icon);
+        }
+
+        /// <summary>The icon of a kind of message, told from the kind's name.</summary>
+        private static MessageBoxIcon GetMsgIcon(EnumMsgType type)
+        {
             string t = type.ToString().ToLowerInvariant();
-            MessageBoxButtons buttons = MessageBoxButtons.OK;
-            MessageBoxIcon icon = MessageBoxIcon.Information;
-            if (t == "okcancel")
-            {
-                buttons = MessageBoxButtons.OKCancel;
-                icon = MessageBoxIcon.Question;
-            }
-            else if (t.Contains("question") || t.Contains("ask") || t.Contains("quer") || t.Contains("confirm") || t.Contains("yesno"))
-            {
-                buttons = MessageBoxButtons.YesNo;
-                icon = MessageBoxIcon.Question;
-            }
-            else if (t.Contains("err") || t == "critical")
-            {
-                icon = MessageBoxIcon.Error;
-            }
-            else if (t.Contains("warn") || t == "alert" || t == "important" || t == "stop" || t == "msginfobad" || t == "wrong")
-            {
-                icon = MessageBoxIcon.Warning;
-            }
-            return MessageBox.Show(msg, "提示", buttons, icon);
+            if (t == "okcancel" || t.Contains("question") || t.Contains("ask") || t.Contains("quer") || t.Contains("confirm") || t.Contains("yesno"))
+                return MessageBoxIcon.Question;
+            if (t.Contains("err") || t == "critical")
+                return MessageBoxIcon.Error;
+            if (t.Contains("warn") || t == "alert" || t == "important" || t == "stop" || t == "msginfobad" || t == "wrong")
+                return MessageBoxIcon.Warning;
+            return MessageBoxIcon.Information;
         }
 
         /// <summary>
@@ -135,14 +135,20 @@
             Convert.ToString(DBPub.DataObj.GetSingleValue(
                 "Select Value From BHD01020 Where SysConfigName = @p0", "SystemIsReady")) == "1";
 
-        /// <summary>Shows a note in the status line at the foot of the form of owner (added the first time).</summary>
-        public static void ShowInfo(Control owner, string msg)
+        /// <summary>
+        /// Shows a note in the status line at the foot of the form of owner (added the first time); an error
+        /// is written in red, a warning in orange, any other kind in the line's own colour.
+        /// </summary>
+        public static void ShowInfo(Control owner, string msg, EnumMsgType type = EnumMsgType.Info)
         {
             Form form = owner.FindForm();
             StatusStrip bar = form.Controls.OfType<StatusStrip>().FirstOrDefault();
             if (bar == null) form.Controls.Add(bar = new StatusStrip());
             bar.Items.Clear();
-            bar.Items.Add(msg);
+            ToolStripItem note = bar.Items.Add(msg);
+            MessageBoxIcon icon = GetMsgIcon(type);
+            if (icon == MessageBoxIcon.Error) note.ForeColor = Color.Red;
+            else if (icon == MessageBoxIcon.Warning) note.ForeColor = Color.DarkOrange;
         }
 
         /// <summary>
